In French, the first day of a month is written "1er novembre", never "1 novembre". Today every French date the player reads shows a bare "1" on that day, in the capital forms as well as the lower-case ones, which looks like a translation slip in history rows, receipts and deadlines. French dates on the first of the month should read "1er", or "1ER" where the date is set in capitals, with or without the year. All other French days, and every English date, must stay exactly as they are.

Each of the five date helpers, Jour, JourCourt, JourLong, JourEnLettres and JourAbrege, builds its own day number with the same expression, local.Day.ToString(CultureInfo.InvariantCulture), and then puts the month after it in French or before it in English. The day is therefore a cardinal number in both languages. That is right for English in this style, and right for French from the 2nd onward, but French uses an ordinal for the first of the month. The word order is adapted to the language; the day itself is not.

Take 1 November 2026 at noon, local time. With "fr", Jour gives "1 NOV 2026", JourCourt "1 NOV", JourLong "1 novembre 2026", JourEnLettres "1 novembre" and JourAbrege "1 nov". I want "1ER NOV 2026", "1ER NOV", "1er novembre 2026", "1er novembre" and "1er nov". For 12 November the French results stay "12 NOV 2026", "12 novembre" and so on, and in English the first still gives "NOV 1, 2026", "November 1" and "Nov 1".

Since the rule belongs to the day number and not to any one format, I put it in a single private helper, Quantieme, that takes the converted date and the language code. All five methods already compute a local named quantieme, so each one only changes where that value comes from, and the lines that assemble the text stay untouched. Writing the condition into each French branch would repeat it five times, and a later format could easily miss it, which is how a bare "1" would creep back into one screen.

The helper returns the lower-case form, and the two capital formats, Jour and JourCourt, pass it through ToUpperInvariant. This mirrors JourAbrege, which already lowers the French month with ToLowerInvariant, and it keeps the machine's culture out of the result. On a string of digits the upper-casing does nothing, so "12" remains "12", and English dates are unaffected. A flag for capitals would work too, but it would give the helper a second concern for the sake of two callers.

I write the suffix as ordinary letters and not as superscript characters. Superscript letters are neater in print, but a game font may well lack them, and a missing glyph in a date is worse than a plain "1er". Rich-text markup is no better: these methods return plain strings, and at least one caller already wraps the result of JourLong in its own tags, so a date carrying markup of its own would be an unwelcome surprise.

The test for the first must look at the converted date, not at the incoming instant. A UTC value is turned into local time by DansLeCalendrierDuJoueur before anything is formatted, so 31 October 2026 at 23:30 UTC is already 1 November for a player in Paris and must read "1er novembre". The reverse also holds: an instant on the 1st in UTC can still be the 31st for a player further west, and must not receive the ordinal. Passing local to the helper settles both cases, and I leave a comment there so nobody moves the check ahead of the conversion.

The visible difference reaches everything that displays a French date through this class, including receipts, replays and the account deletion deadline, and that is the purpose. The text on the first becomes two characters longer than before, and one longer than a two-digit day. That probably fits wherever the 12th fits today, but the tightest rows still deserve a look. The unset-date checks in JourLong, JourEnLettres and JourAbrege come before the day is computed, so their dash and empty strings do not change.

A test should pin all five formats in French for the 1st, the 2nd, the 11th, the 21st and the 31st, because a careless rule could put the suffix on 21 or 31, where French does not want it. The same days in English should keep their plain numbers. Local-kind values make those cases independent of the machine's time zone; a UTC case near midnight needs its expectation derived from ToLocalTime. I also bring the summaries into line, since their examples show only the 12th, and give JourLong the one it lacks.

@@ -10,7 +10,7 @@
     /// </summary>
     public static class UI2Dates
     {
-        /// <summary>"12 NOV 2026" in French, "NOV 12, 2026" in English.</summary>
+        /// <summary>"12 NOV 2026" in French ("1ER NOV 2026" on the first), "NOV 12, 2026" in English.</summary>
         public static string Jour(DateTime instant)
         {
             return Jour(instant, UI2Strings.CurrentLanguageCode());
@@ -19,56 +19,60 @@
         public static string Jour(DateTime instant, string langue)
         {
             DateTime local = DansLeCalendrierDuJoueur(instant);
+            string quantieme = Quantieme(local, langue).ToUpperInvariant();
             // Invariant culture keeps digits Western on every machine.
-            string quantieme = local.Day.ToString(CultureInfo.InvariantCulture);
             string annee = local.Year.ToString(CultureInfo.InvariantCulture);
             return UI2Strings.IsFrenchLanguageCode(langue)
                 ? quantieme + " " + MoisFrancais[local.Month - 1] + " " + annee
                 : MoisAnglais[local.Month - 1] + " " + quantieme + ", " + annee;
         }
 
-        /// <summary>"12 NOV" in French, "NOV 12" in English.</summary>
+        /// <summary>"12 NOV" in French ("1ER NOV" on the first), "NOV 12" in English.</summary>
         public static string JourCourt(DateTime instant, string langue)
         {
             DateTime local = DansLeCalendrierDuJoueur(instant);
-            string quantieme = local.Day.ToString(CultureInfo.InvariantCulture);
+            string quantieme = Quantieme(local, langue).ToUpperInvariant();
             return UI2Strings.IsFrenchLanguageCode(langue)
                 ? quantieme + " " + MoisFrancais[local.Month - 1]
                 : MoisAnglais[local.Month - 1] + " " + quantieme;
         }
 
+        /// <summary>
+        /// "12 novembre 2026" in French ("1er novembre 2026" on the first),
+        /// "November 12, 2026" in English.
+        /// </summary>
         public static string JourLong(DateTime instant, string langue)
         {
             // The unset DateTime shows a dash here, while the other helpers give an empty string.
             if (instant == default(DateTime)) return "—";
 
             DateTime local = DansLeCalendrierDuJoueur(instant);
-            string quantieme = local.Day.ToString(CultureInfo.InvariantCulture);
+            string quantieme = Quantieme(local, langue);
             string annee = local.Year.ToString(CultureInfo.InvariantCulture);
             return UI2Strings.IsFrenchLanguageCode(langue)
                 ? quantieme + " " + MoisEntiersFrancais[local.Month - 1] + " " + annee
                 : MoisEntiersAnglais[local.Month - 1] + " " + quantieme + ", " + annee;
         }
 
-        /// <summary>"12 novembre" in French, "November 12" in English.</summary>
+        /// <summary>"12 novembre" in French ("1er novembre" on the first), "November 12" in English.</summary>
         public static string JourEnLettres(DateTime instant, string langue)
         {
             if (instant == default(DateTime)) return string.Empty;
 
             DateTime local = DansLeCalendrierDuJoueur(instant);
-            string quantieme = local.Day.ToString(CultureInfo.InvariantCulture);
+            string quantieme = Quantieme(local, langue);
             return UI2Strings.IsFrenchLanguageCode(langue)
                 ? quantieme + " " + MoisEntiersFrancais[local.Month - 1]
                 : MoisEntiersAnglais[local.Month - 1] + " " + quantieme;
         }
 
-        /// <summary>Short, no year: "12 nov" in French, "Nov 12" in English.</summary>
+        /// <summary>Short, no year: "12 nov" in French ("1er nov" on the first), "Nov 12" in English.</summary>
         public static string JourAbrege(DateTime instant, string langue)
         {
             if (instant == default(DateTime)) return string.Empty;
 
             DateTime local = DansLeCalendrierDuJoueur(instant);
-            string quantieme = local.Day.ToString(CultureInfo.InvariantCulture);
+            string quantieme = Quantieme(local, langue);
             if (UI2Strings.IsFrenchLanguageCode(langue)) return quantieme + " " + MoisFrancais[local.Month - 1].ToLowerInvariant();
 
             string mois = MoisAnglais[local.Month - 1];
@@ -101,6 +105,20 @@
         }
 
         /// <summary>
+        /// Day of the month as the language writes it. French uses an ordinal for the first
+        /// day only ("1er", then "2", "3"); English keeps the plain number throughout.
+        /// The suffix is in ordinary letters, not superscripts, which a font may lack.
+        /// </summary>
+        private static string Quantieme(DateTime local, string langue)
+        {
+            // Expects the converted date: a UTC instant may fall on the 1st only in local time.
+            if (local.Day == 1 && UI2Strings.IsFrenchLanguageCode(langue)) return "1er";
+
+            // Invariant culture here too, for Western digits.
+            return local.Day.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Each table holds twelve entries indexed by Month - 1, January at 0; reordering shifts
         /// every date.
         /// </summary>
